Code that needs to react when a HojaRuta moves from one transport to another has no reliable signal. Setting IDTransporte from 3 to 7 while a Transporte is held announces a null key on the way, so a listener sees an unassignment that nobody asked for and never learns the previous key.

HojaRuta should offer a TransporteReasignado event, raised once per assignment through either property, after everything has settled, carrying IDTransporteAnterior and IDTransporteNuevo. It stays silent if the key ends unchanged and during deserialization. Clearing a held link on deletion counts. Existing property notifications must stay as they are.

The link to a Transporte lives in two places, the key IDTransporte and the reference Transporte, and each setter can trigger the other. When a new key disagrees with the held reference, the key setter assigns null to Transporte. That runs FixupTransporte, which nulls IDTransporte, and only then does the outer setter resume and store the requested value. The end state is right, but the path to it is observable.

Take a sheet with key 3 and a Transporte whose ID is 3, and assign 7 to IDTransporte. Today a listener on property changes hears IDTransporte while the key is null, then Transporte, then IDTransporte again with 7. None of the three says that the sheet went from 3 to 7. Someone keeping a count of sheets per transport, for example, would have to remember the old key and guess whether the null is final.

Going the other way is quieter but equally uninformative. If a Transporte with ID 7 replaces the one with ID 3, the reference is stored first, the fixup brings the key into line, and the listener hears IDTransporte and then Transporte. The same business fact therefore arrives as a different sequence depending on which property the caller used.

The cause is that every setter reports for itself and has no idea whether it is the whole assignment or a step inside another one. So I need a notion of an outermost assignment. I route the mutating part of both setters through one private method, CambiarTransporte. The first call remembers the current key, marks a change as in progress, runs the body and compares the key afterwards. Any call that arrives while the mark is set just runs its body and leaves the reporting to the first.

With that in place, the key example still produces its three property notifications, and then TransporteReasignado fires once with IDTransporteAnterior 3 and IDTransporteNuevo 7. The reference example produces its two notifications and then the same single event. Starting from no link and assigning 7 gives null and 7, and clearing it again by key gives 7 and null.

I considered removing the intermediate null by writing the backing fields directly in the key setter. That would change what existing listeners receive, and it would go around the fixup, which the class header names as one of the things keeping key and reference in step. I also considered raising the event from the fixup itself, but the fixup runs in the middle of a key assignment, precisely when the key is null, so it would report 3 to null and miss the 7. Reporting from the outermost call leaves the existing steps and their order alone.

The comparison is on the key and nothing else. If the sheet already holds key 7 and the matching Transporte is filled in later, the reference changes but the sheet has not been reassigned, so the event stays quiet. The price is that swapping two transports that share the same key value, such as two unsaved ones that probably both carry 0, is not reported either. I accept that, because an event whose payload is two equal keys would tell the subscriber nothing.

Exceptions need some care. A property listener can throw in the middle of an assignment, and if the mark stayed set, the sheet would never report again. The mark is therefore reset in a finally block, while the event itself is raised after that block, so a failed assignment propagates its exception as it does now and does not announce a half-finished state. Raising after the mark is cleared has another benefit: a subscriber that assigns a different transport from inside its handler starts a fresh outermost assignment and gets its own event.

Deletion deserves a mention because it goes through the same path. ClearNavigationProperties sets Transporte to null, the fixup nulls the key, and a sheet that held transport 3 now reports 3 to null. I think that is what a subscriber wants, since the sheet really does leave that transport. The comment there should say so, and the class header should mention the event as well.

Serialization should not be disturbed. Documento declares HojaRuta as a known type, so sheets do travel through a data contract. The event carries no DataMember attribute, which should keep it out of the contract, and the in-progress flag is a plain bool whose default of false is already correct even if no constructor runs. The outermost call also checks IsDeserializing before raising, so values read from the stream are never presented as reassignments. The payload is a small EventArgs class with two read-only nullable keys, kept beside the entity because it has no other purpose.

Tests should pin down the key path from 3 to 7 with a held reference, asserting exactly one event with those two values and the unchanged order of property notifications. They should cover the reference path with the same expected event, the late loading of a reference whose ID matches the key with no event, and the clearing of a held Transporte with 3 and null. One more should use a property listener that throws once, then confirm that the next successful assignment still raises the event.

@@ -1,7 +1,8 @@
 /*
  * Adds to Documento an optional Transporte link, held both as a key value and as an object
  * reference. The setters and FixupTransporte keep the two in step. When the entity is deleted, the
- * link is cleared together with Documento's own navigation properties.
+ * link is cleared together with Documento's own navigation properties. Each change of the linked
+ * key is reported once, through TransporteReasignado.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
                     // A key that disagrees with the held reference drops the reference. For
                     // example, with a Transporte of ID 3 and a new value of 7, the fixup first
                     // nulls IDTransporte, then this setter resumes and stores 7.
-                    if (!IsDeserializing && Transporte != null && Transporte.IDTransporte != value) Transporte = null;
-                    _iDTransporte = value;
-                    OnPropertyChanged("IDTransporte");
+                    CambiarTransporte(() =>
+                    {
+                        if (!IsDeserializing && Transporte != null && Transporte.IDTransporte != value) Transporte = null;
+                        _iDTransporte = value;
+                        OnPropertyChanged("IDTransporte");
+                    });
                 }
             }
         }
@@ -51,9 +55,12 @@
                 if (!ReferenceEquals(_transporte, value))
                 {
                     var previousValue = _transporte;
-                    _transporte = value;
-                    FixupTransporte(previousValue);
-                    OnNavigationPropertyChanged("Transporte");
+                    CambiarTransporte(() =>
+                    {
+                        _transporte = value;
+                        FixupTransporte(previousValue);
+                        OnNavigationPropertyChanged("Transporte");
+                    });
                 }
             }
         }
@@ -64,8 +71,41 @@
         protected override void ClearNavigationProperties()
         {
             base.ClearNavigationProperties();
-            // Goes through the setter, so the fixup also nulls IDTransporte.
+            // Goes through the setter, so the fixup also nulls IDTransporte and, if a key was held,
+            // TransporteReasignado is raised.
             Transporte = null;
+        }
+
+        #endregion
+        #region Transporte Reassignment
+
+        // Raised once per assignment, after the key and the reference have settled, and only when
+        // the key ends up different.
+        public event EventHandler<TransporteReasignadoEventArgs> TransporteReasignado;
+
+        private bool _cambiandoTransporte;
+
+        private void CambiarTransporte(Action cambio)
+        {
+            // The two setters re-enter each other. Only the outermost call reports the change.
+            if (_cambiandoTransporte)
+            {
+                cambio();
+                return;
+            }
+            var anterior = _iDTransporte;
+            _cambiandoTransporte = true;
+            try
+            {
+                cambio();
+            }
+            finally
+            {
+                _cambiandoTransporte = false;
+            }
+            var handler = TransporteReasignado;
+            if (handler != null && !IsDeserializing && anterior != _iDTransporte)
+                handler(this, new TransporteReasignadoEventArgs(anterior, _iDTransporte));
         }
 
         #endregion
@@ -99,4 +139,16 @@
 
         #endregion
     }
+
+    public class TransporteReasignadoEventArgs : EventArgs
+    {
+        public TransporteReasignadoEventArgs(long? anterior, long? nuevo)
+        {
+            IDTransporteAnterior = anterior;
+            IDTransporteNuevo = nuevo;
+        }
+
+        public long? IDTransporteAnterior { get; private set; }
+        public long? IDTransporteNuevo { get; private set; }
+    }
 }
